A live-results change made while its entity is being published can be lost. Callers stamp LastPublish once publishing is over, so a change recorded after the data was read but before that stamp looks already published, and NeedsPublish turns false while the live results are stale. Publishers need a way to bracket a publish, with BeginPublish before reading and CompletePublish after success, so that such a change keeps NeedsPublish true. A completed publish with no change in between should always leave it false, even if the clock has stepped back. Code that only sets LastPublish must keep working as it does.

NeedsPublish is a comparison of two stamps: it is true when m_lastChangeForLR is later than m_lastPublish, or when the entity has never been published. The header comment says that callers set LastPublish after publishing. That is enough to tell whether a change came before or after the stamp, but the question that matters is whether it came before or after the data was read. Anything recorded between the read and the stamp falls on the wrong side.

Take an entity changed at 12:00:00 whose publish reads it at 12:00:01. A second change arrives at 12:00:02, and the caller sets LastPublish to 12:00:05 when the work is done. The comparison is then 12:00:02 against 12:00:05, so NeedsPublish is false and the second change is not sent until something else touches the entity. Bouts, rounds, pools and competitors all derive from this class and call RecordChange, so a score entered during a slow publish is probably the typical victim.

There is a mirror problem when the clock steps back. RecordChange moves a change to one second past LastPublish if the clock reads earlier than that. With LastPublish at 12:00:10 and the clock back at 12:00:00, a change is stamped 12:00:11. A publish that finishes at 12:00:03 and sets LastPublish to that time leaves 12:00:11 greater than 12:00:03, so the entity still asks to be published although nothing is outstanding. That lasts until a publish is stamped no earlier than 12:00:11.

The simplest remedy would be to have callers take the time before reading and assign that to LastPublish. I prefer not to rely on it: two events can share one clock reading, and a clock that steps back would still produce the second problem. A count of live-results changes has neither weakness, since it only answers whether anything was recorded in between. RecordChange therefore increments a counter inside the branch for live-results changes, BeginPublish returns its current value, and CompletePublish takes that value back.

CompletePublish starts from the current UTC time and raises it to m_lastChangeForLR if that stamp is ahead. It then assigns LastPublish through the property, so an override in a derived class still runs. If the counter no longer matches the marker, it moves the change stamp to one second past the publish. In the first example the marker is 1, the counter is 2, LastPublish becomes 12:00:05 and the change stamp 12:00:06, so NeedsPublish is true. In the second, the marker matches, LastPublish becomes 12:00:11 and NeedsPublish is false.

I keep the one-second step because RecordChange already uses it, and because a smaller one might vanish if the stamps are stored with coarse precision, which still has to be checked. The cost is that stamps can run slightly ahead of the clock, and a change recorded while LastPublish is ahead goes through the existing adjustment in RecordChange. A follow-up publish that completes within the second is covered too, since its time is raised to the pending stamp.

BeginPublish stores nothing, so a failed publish needs no clean-up: the caller simply does not complete it, and the stamps stay as they were. Two overlapping publishes can at worst cause one extra publish, when the older marker completes last. The counter lives only in memory, so both calls have to be made on the same instance, and the doc comment says so. I add no locking, so a caller that records changes on another thread still has to synchronise as it does today. Both methods are virtual like the other public members, and I leave IPublishable alone so that other implementers are unaffected.

Tests should pin down that a change between the two calls leaves NeedsPublish true, that no change leaves it false, and that RecordChange(false) in between also leaves it false. One more should complete a publish while the change stamp is ahead of the clock, which a future LastPublish followed by RecordChange sets up, and expect false. A last one should set LastPublish directly, without a marker, and confirm the plain comparison still decides.

@@ -1,8 +1,10 @@
 /*
  * Tracks three timestamps per entity: the last change that needs saving, the last change that
  * affects live results, and the last publish. RecordChange stamps the change times from the UTC
- * clock. Callers set LastPublish after publishing, and NeedsPublish compares it with the
- * live-results stamp. The Guid is generated at construction unless one is passed in.
+ * clock. Callers bracket a publish with BeginPublish and CompletePublish, or set LastPublish
+ * themselves after publishing, and NeedsPublish compares it with the live-results stamp. Only
+ * the bracketed form notices a change recorded while the publish was under way. The Guid is
+ * generated at construction unless one is passed in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,7 @@
             // unchanged.
             if (bAffectsLiveResults) {
                 m_lastChangeForLR = m_lastChangeForSave;
+                m_changeCountForLR++;
 
                 // If the clock reads earlier than LastPublish, the change is moved to one second
                 // past it, so NeedsPublish still turns true.
@@ -51,6 +54,35 @@
         /// </summary>
         public virtual bool NeedsPublish => ((m_lastChangeForLR > m_lastPublish) || m_lastPublish == DateTimeUtil.MinDate);
 
+        /// <summary>
+        /// Call before reading the entity's data for a publish. Returns a marker to hand to
+        /// CompletePublish on the same instance. If the publish fails, just drop the marker.
+        /// </summary>
+        public virtual long BeginPublish() {
+            return m_changeCountForLR;
+        }
+
+        /// <summary>
+        /// Call after a successful publish. Sets LastPublish, and leaves NeedsPublish true only if
+        /// a live-results change was recorded since BeginPublish returned the marker.
+        /// </summary>
+        public virtual void CompletePublish(long publishMarker) {
+            DateTime publishTime = DateTime.UtcNow;
+
+            // The change stamp can be ahead of the clock, see RecordChange. Publishing at an
+            // earlier time would leave NeedsPublish true with nothing left to publish.
+            if (publishTime < m_lastChangeForLR) {
+                publishTime = m_lastChangeForLR;
+            }
+
+            LastPublish = publishTime;
+
+            // Something changed after the data was read, so it still has to go out.
+            if (publishMarker != m_changeCountForLR) {
+                m_lastChangeForLR = m_lastPublish + new TimeSpan(0, 0, 1);
+            }
+        }
+
         protected FTPublishableEntity() {
         }
 
@@ -63,6 +95,9 @@
         private System.DateTime m_lastChangeForSave = ValneTix.Common.DateTimeUtil.MinDate;
         private System.DateTime m_lastPublish = ValneTix.Common.DateTimeUtil.MinDate;
 
+        // Counts live-results changes on this instance. Only compared within a single publish.
+        private long m_changeCountForLR;
+
         private readonly ILog s_log = LogManager.GetLogger(typeof(FTPublishableEntity));
     }
 }
